JSONArray can only be changed one value at a time. Callers that drop several entries have to loop backwards by index, and appending or inserting another sequence, or taking out part of an array, needs a handwritten loop that is easy to get wrong.

Let callers append or insert a whole sequence in order, even one drawn from the array itself. They should also be able to get an independent copy of a run of values, remove a run, remove every value that meets a condition and learn how many went, and find the first value that meets a condition. Existing members must behave as they do now.

JSONArray is a thin wrapper over a private List<JSONValue>, and every changing member it offers except Clear handles a single position. Add appends one value, Insert places one, Remove takes one out by index, and the only wider operation is Clear, which empties everything. Since the list is private, a caller with a job that spans several values has no choice but to build it from those single steps.

That shows in the program. CloseTimePortalMonitor walks taxipoints from Length - 1 down to 0 and calls Remove(i) inside the loop, and UGUIStandaloneLogin walks its saved profiles backwards in the same manner. The direction matters, because Remove moves later values down one place, as its own comment says. The loops are correct, but each one has to know that rule and repeat it.

The cost of forgetting it is a quiet wrong answer. Take an array holding 2, 4 and 5 and a caller that wants the even numbers gone, looping forwards. At index 0 it removes 2, so 4 slides into index 0 while the loop moves on to index 1, where 5 now sits. The result is 4 and 5, with no exception. A condition-based RemoveAll gives an array holding only 5 and returns 2, and the caller never deals with indexes.

There is a cost in work as well, though a smaller one. Every RemoveAt shifts the whole tail, so removing many entries from a long array shifts the same values repeatedly. List.RemoveAll compacts the list in one pass. I don't expect these arrays to be large enough for that to be the main reason; the main reason is that the operation belongs to the class that owns the ordering.

Inserting several values has a similar trap. With 1 and 4 in the array, calling Insert at index 1 first with 2 and then with 3 gives 1, 3, 2, 4, because the second insertion pushes the first one along. The caller has to advance the index or feed the values in reverse. InsertRange at index 1 with the sequence 2, 3 gives 1, 2, 3, 4, keeping the order of the sequence.

Appending needs care when the source is the array itself. GetEnumerator hands out the list's own enumerator, so a foreach over an array holding 1 and 2 that calls Add on that same array adds one value and then throws InvalidOperationException on the next step, leaving 1, 2, 1 behind. Passing the sequence straight to List.AddRange would not settle this: JSONArray implements only IEnumerable<JSONValue>, not a collection interface, so the list would enumerate it while growing. I therefore read the whole sequence into a new List first and then add that. The array above becomes 1, 2, 1, 2, and a lazy query over the same array works too.

Reading the sequence first has a second benefit, which is that a sequence that throws halfway leaves the array as it was. The same applies to InsertRange, where a bad index is rejected by the list before anything moves. The price is one temporary list per call, which I accept for behaviour that is simple to state. A null sequence gets an ArgumentNullException from the List constructor, which is the right outcome for a caller mistake and needs no check of my own.

For values that come in, I keep the rule that Add and Insert already follow: the array stores the very objects it is given. Copying them in AddRange but not in Add would be surprising. For values that go out as a new array the precedent is different, because the copy constructor makes a new JSONValue for each entry. GetRange produces a separate array in the same sense, so it should be deep as well; otherwise a change to a nested value in the part could show up in the whole.

That means the copying loop is needed twice, so I move it from the constructor into a private AddCopies that takes a list. The constructor still returns early for a null array and otherwise hands over array.values, and each entry is still copied with new JSONValue(value) or kept as null. GetRange calls the list's GetRange first, which checks the bounds, and then copies that result. A negative index or a count running past the end therefore throws rather than returning a shortened array.

Null entries deserve a word in the comments. Add accepts a null reference and the copying loop explicitly preserves it, so a null can reach a caller's condition in RemoveAll or FindIndex. I could skip such entries, but then a caller could never remove them by condition, and skipping would hide something the array really holds. I pass them on and say so. The condition must also leave the array alone while it runs, which I state for RemoveAll because that is where a change would do harm.

I considered implementing IList<JSONValue> instead, since it looks like the standard answer. It would not bring any of the operations wanted here, as that interface is also made of single-value steps, and its Remove takes a value while the present Remove takes an index. DefaultStoryBehaviourParameters puts an int directly into a JSONArray initialiser, so an int evidently converts to JSONValue, and two public Remove overloads would be easy to confuse. Keeping Remove(int) alone and adding distinctly named members avoids that.

The names follow List<T>, so a reader who knows that class already knows what AddRange, InsertRange, RemoveRange, RemoveAll and FindIndex do, including the -1 when nothing matches. The Predicate type needs the System namespace, hence the extra using. Nothing existing changes its signature or its result, and the current backward loops stay valid; moving them over can happen separately.

Tests should pin down the cases where a handwritten loop goes wrong. Removing even numbers from 2, 4, 5 must leave 5 and return 2, and a condition nothing meets must return 0 and leave the order alone. Appending an array to itself must double it, and inserting 2, 3 between 1 and 4 must keep them in order. A copied run should hold different JSONValue objects from the source, keep a null entry as null, and throw when the count runs past the end. FindIndex should give the first of two matches and -1 for none, and the copy constructor should still accept null and give an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace Lornevel
 {
     /// <summary>
-    /// A JSON array: values in order. Parse reads JSON text and ToString writes it.
+    /// A JSON array: values in order. Parse reads JSON text and ToString writes it. Values can be
+    /// changed one at a time by index, or several at once by range or by condition.
     /// </summary>
     public class JSONArray : IEnumerable<JSONValue>
     {
@@ -25,10 +27,7 @@
             {
                 return;
             }
-            foreach (JSONValue value in array.values)
-            {
-                values.Add(value != null ? new JSONValue(value) : null);
-            }
+            AddCopies(array.values);
         }
 
         public int Length
@@ -42,14 +41,43 @@
             set { values[index] = value; }
         }
 
+        /// <summary>
+        /// A new array with deep copies of count values, starting at the index.
+        /// </summary>
+        public JSONArray GetRange(int index, int count)
+        {
+            var range = new JSONArray();
+            range.AddCopies(values.GetRange(index, count));
+            return range;
+        }
+
         public void Add(JSONValue value)
         {
             values.Add(value);
         }
 
+        /// <summary>
+        /// Adds the values at the end, in their order. They may come from this array itself.
+        /// </summary>
+        public void AddRange(IEnumerable<JSONValue> newValues)
+        {
+            // Read everything first: the sequence may be reading from this array.
+            values.AddRange(new List<JSONValue>(newValues));
+        }
+
         public void Insert(int index, JSONValue value)
         {
             values.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts the values at the index, in their order; the values from there on move up. They
+        /// may come from this array itself.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<JSONValue> newValues)
+        {
+            // Read everything first: the sequence may be reading from this array.
+            values.InsertRange(index, new List<JSONValue>(newValues));
         }
 
         /// <summary>
@@ -60,9 +88,36 @@
             values.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count values, starting at the index; later values move down.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            values.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Removes every value that meets the condition and returns how many were removed. The
+        /// others keep their order. The condition is also given null entries, and must not change
+        /// the array.
+        /// </summary>
+        public int RemoveAll(Predicate<JSONValue> match)
+        {
+            return values.RemoveAll(match);
+        }
+
         public void Clear()
         {
             values.Clear();
+        }
+
+        /// <summary>
+        /// The index of the first value that meets the condition, or -1 when there is none. The
+        /// condition is also given null entries.
+        /// </summary>
+        public int FindIndex(Predicate<JSONValue> match)
+        {
+            return values.FindIndex(match);
         }
 
         /// <summary>
@@ -112,6 +167,17 @@
             json.Append(']');
         }
 
+        /// <summary>
+        /// Adds a deep copy of each value in the list; null entries stay null.
+        /// </summary>
+        private void AddCopies(List<JSONValue> source)
+        {
+            foreach (JSONValue value in source)
+            {
+                values.Add(value != null ? new JSONValue(value) : null);
+            }
+        }
+
         public IEnumerator<JSONValue> GetEnumerator()
         {
             return values.GetEnumerator();
